The filter bar on the list screens slides in from the right and back out again, but only a tap on one of the two small corner buttons can move it. People expect to push such a bar away with a finger, and on a large kiosk screen the buttons are small targets. Swiping left on the open button should bring the bar in, and swiping right on the open bar or its close button should send it away. A swipe should only do what a tap on the currently shown button would do. Tapping must keep working as it does today.

The filter bar, slFooterAction, moves horizontally in both directions. On opening it is placed at appContainerWidthCurrent and translated to 0 over 250 ms, and on closing it is translated back to appContainerWidthCurrent over the same 250 ms. The motion looks like something a finger could push, yet only two TapGestureRecognizer instances trigger it, one on hotButtonFilter and one on hotButtonFilterClose. No recogniser is attached to slFooterAction itself where it is built, so a swipe across the bar has nothing to respond to it there.

The cause is structural as well as a missing recogniser. The whole opening sequence lives inside the lambda assigned to gestureHotButtonFilter.Tapped, and the closing sequence lives inside the lambda for gestureHotButtonCloseFilter.Tapped. A second gesture has no way to reach either sequence without copying it. A copy would be risky, because each sequence sets several properties that must agree: IsVisible and TranslationX on the bar and both buttons, plus the two height requests on the bar.

I therefore move the sequences into two private methods, SlideFilterBarIn and SlideFilterBarOut, and let taps and swipes both call them. The statements inside keep their order, including the ContinueWith and BeginInvokeOnMainThread steps that reveal the next button only after the slide finishes. A small helper, AddFilterBarSwipe, creates a SwipeGestureRecognizer for one direction and attaches it to a given view.

A PanGestureRecognizer that makes the bar follow the finger is the other obvious option. I decide against it because the bar would then have intermediate positions, and each one would need a rule for snapping open or shut. The present design knows two resting positions and one animation between them, and a swipe maps directly onto that animation. It also matches the gestures to the existing motion: left brings the bar in from the right edge, and right sends it back there.

Three views need a recogniser. The open button gets a left swipe and the bar gets a right swipe. The close button also needs a right swipe of its own, because it sits over the bar at the bottom-left and is a separate child of alRootLayout. A right swipe naturally starts near the left edge, so it will often begin on exactly that button, and the bar underneath would probably never receive the touch. Each view gets its own recogniser instance.

The distance that counts as a swipe matters for the open button. SwipeGestureRecognizer has a default Threshold of 100 units, while the button's side is half a list row. I set the threshold to that same half row for all three views, so that a movement as wide as the button is enough. With a list row of 100 units, for example, the button is 50 units wide and the threshold is 50. Using one value also means that opening and closing feel the same.

The more delicate question is when a swipe must be ignored. Outside kiosk landscape the bar is docked open at X=0 with no need for the open button, and a stray right swipe must not throw it away. SlideFilterBarOut therefore returns at once unless hotButtonFilterClose.IsVisible is true. The close button starts hidden, and the opening sequence reveals it when its slide has finished, so a bar that is docked without ever being slid in does not react. The rule is easy to state: a swipe closes the bar only while the close button is on offer.

The same check deals with gestures during an animation. While the bar is still sliding in, the close button is hidden, so a right swipe does nothing until the slide completes. Once closing begins, the close button is hidden immediately, so a second swipe does not start a second animation. SlideFilterBarIn has the matching check on hotButtonFilter.IsVisible, and it hides that button before starting the slide. I need no additional state field, because the buttons already carry the state.

These checks do not get in the way of a tap, because a tap only reaches a button that is on screen. The one difference is that a second tap already queued when the first one hides the button is now dropped, where the present lambda would start the slide over.

There is a branch in the opening sequence that must keep applying to every gesture. If hasMoreFilters is false and hasFilterOnly is true, the present tap calls ShowFilter(false) and returns without sliding anything. I keep that test inside SlideFilterBarIn, after the visibility check. A left swipe on such a screen then opens the same filter that a tap opens, instead of sliding in a bar that the tap would never show.

Take a container width of 400 with the bar collapsed and the open button visible. Under the present code a left swipe on the open button has no swipe handler, so the bar stays hidden at -appContainerOutOfBounds; only a tap sets it to 400 and slides it to 0. With the new methods the left swipe does the same as that tap: the bar starts at 400, reaches 0 after 250 ms, and the close button appears. A right swipe on the bar then hides the close button and moves the bar from 0 back to 400. Afterwards the open button returns and the bar is parked off-screen at its TopBottomBar height.

Now take a bar docked open at X=0 whose close button has not been revealed. A right swipe does nothing under the present code, and it still does nothing under the new code, because SlideFilterBarOut returns before it touches any property. I record this in the comment above the kiosk check in the map handler, since that is where the docked state is chosen.

The subclasses, such as newsListView and jobsListView, derive from MasterListView and need no change, because the constructor keeps its signature and the new methods are private. What remains to be checked on devices is how the swipe behaves over the controls inside slActionBar. A child that handles touches itself, or one that scrolls sideways, may take the gesture before the bar does. In that case the close button still works as before, so nothing that users rely on is lost.

A test should pin down the state after each gesture rather than the animation itself. It should cover a left swipe and a tap on the open button giving the same final state, and a right swipe on the bar and on the close button both restoring the open button. It should also cover a right swipe on a docked bar leaving IsVisible and TranslationX untouched, and a left swipe in the hasFilterOnly case calling ShowFilter(false) without showing the bar. A right swipe made during the opening slide should leave that slide to finish normally.

@@ -6,6 +6,8 @@
  * the close button coordinate only through IsVisible and TranslationX, where an X of
  * -appContainerOutOfBounds parks an element off-screen. MasterListView_ShowMapButton, wired to
  * ShowMapButton, toggles the list/map icons and decides which filter control is showing.
+ * SlideFilterBarIn and SlideFilterBarOut move the filter bar; taps on the corner buttons and
+ * sideways swipes both end up there.
  */
 using System;
 using Gem2Go;
@@ -281,6 +283,9 @@
             AbsoluteLayout.SetLayoutBounds(slFooterAction, new Rectangle(0, 1, 1, -1));
             AbsoluteLayout.SetLayoutFlags(slFooterAction, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
             slFooterAction.Children.Add(pView);
+            // The bar leaves towards the right edge, so a right swipe on it closes it.
+            // SlideFilterBarOut ignores the swipe while no close button is showing.
+            AddFilterBarSwipe(slFooterAction, SwipeDirection.Right, SlideFilterBarOut);
             alRootLayout.Children.Add(slFooterAction);
 
 
@@ -330,41 +335,11 @@
             hotButtonFilter.IsVisible = false;
             hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
             var gestureHotButtonFilter = new TapGestureRecognizer();
-            gestureHotButtonFilter.Tapped += (s, e) =>
-            {
-
-                // When the screen has only a filter and no further filters, the tap is handed to
-                // ShowFilter(false) and the slide-in never runs.
-                if (!hasMoreFilters && hasFilterOnly) { ShowFilter(false); return; }
-
-
-
-
-                // The bar is placed at the container's right edge and shrunk to half a row before
-                // it is shown. For example, with a width of 400 it starts at X=400 and slides to 0
-                // over 250 ms, while the open button is parked off-screen.
-                slFooterAction.TranslationX = LayoutSettings.appContainerWidthCurrent;
-                slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
-                slFooterAction.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
-                slFooterAction.IsVisible = true;
-                hotButtonFilter.IsVisible = false;
-                hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-
-                
-                // ContinueWith runs on a thread-pool thread by default, so the close button is
-                // revealed through BeginInvokeOnMainThread, and only after the slide finishes.
-                slFooterAction.TranslateTo(0, 0, 250).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        hotButtonFilterClose.TranslationX = 0;
-                        hotButtonFilterClose.IsVisible = true;
-                    });
-
-                });
-                
-            };
+            gestureHotButtonFilter.Tapped += (s, e) => SlideFilterBarIn();
 
             hotButtonFilter.GestureRecognizers.Add(gestureHotButtonFilter);
+            // The bar comes in from the right edge, so a left swipe does the same as a tap.
+            AddFilterBarSwipe(hotButtonFilter, SwipeDirection.Left, SlideFilterBarIn);
 
             // Bounds (1,1) with auto size pin the open button to the bottom-right corner.
             AbsoluteLayout.SetLayoutBounds(hotButtonFilter, new Rectangle(1, 1, -1, -1));
@@ -383,29 +358,12 @@
             hotButtonFilterClose.CustomFontSize = (int) (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 4);
 
             var gestureHotButtonCloseFilter = new TapGestureRecognizer();
-            // Closing reverses the opening. The close button hides at once, the bar slides right
-            // to the container width, and only when that finishes is the open button restored. The
-            // bar is then hidden, parked off-screen and reset to the TopBottomBar height.
-            gestureHotButtonCloseFilter.Tapped += (s, e) =>
-            {
-                hotButtonFilterClose.IsVisible = false;
-                hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-                slFooterAction.TranslateTo(LayoutSettings.appContainerWidthCurrent, 0, 250).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        hotButtonFilter.TranslationX = 0;
-                        hotButtonFilter.IsVisible = true;
-                        slFooterAction.IsVisible = false;
-                        slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-                        slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-                        slFooterAction.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-                    });
-
-                });
-            };
+            gestureHotButtonCloseFilter.Tapped += (s, e) => SlideFilterBarOut();
 
             hotButtonFilterClose.GestureRecognizers.Add(gestureHotButtonCloseFilter);
+            // The close button lies on top of the bar's left end, where a right swipe usually
+            // starts, so it needs a recognizer of its own.
+            AddFilterBarSwipe(hotButtonFilterClose, SwipeDirection.Right, SlideFilterBarOut);
 
 
             // The close button sits at the bottom-left, on the opposite corner from the open
@@ -438,6 +396,87 @@
 
             // AddFilter runs last, so every control and field it may touch already exists.
             AddFilter();
+        }
+
+
+        /// <summary>
+        /// Attaches a swipe in one direction to target. Every call creates its own recognizer.
+        /// </summary>
+        private void AddFilterBarSwipe(View target, SwipeDirection direction, Action onSwiped)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                // Half a list row is the side of the open button, so a swipe as wide as that
+                // button is enough.
+                Threshold = (uint)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2),
+            };
+            swipe.Swiped += (s, e) => onSwiped();
+            target.GestureRecognizers.Add(swipe);
+        }
+
+
+        /// <summary>
+        /// Opens the filter bar for a tap or a swipe on the open button. Does nothing while that
+        /// button is hidden.
+        /// </summary>
+        private void SlideFilterBarIn()
+        {
+            if (!hotButtonFilter.IsVisible) { return; }
+
+            // When the screen has only a filter and no further filters, the gesture is handed to
+            // ShowFilter(false) and the slide-in never runs.
+            if (!hasMoreFilters && hasFilterOnly) { ShowFilter(false); return; }
+
+            // The bar is placed at the container's right edge and shrunk to half a row before
+            // it is shown. For example, with a width of 400 it starts at X=400 and slides to 0
+            // over 250 ms, while the open button is parked off-screen.
+            slFooterAction.TranslationX = LayoutSettings.appContainerWidthCurrent;
+            slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
+            slFooterAction.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
+            slFooterAction.IsVisible = true;
+            hotButtonFilter.IsVisible = false;
+            hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+
+            // ContinueWith runs on a thread-pool thread by default, so the close button is
+            // revealed through BeginInvokeOnMainThread, and only after the slide finishes.
+            slFooterAction.TranslateTo(0, 0, 250).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() => {
+                    hotButtonFilterClose.TranslationX = 0;
+                    hotButtonFilterClose.IsVisible = true;
+                });
+
+            });
+        }
+
+
+        /// <summary>
+        /// Closes the filter bar for a tap on the close button or a swipe on it or on the bar.
+        /// Does nothing while the close button is hidden, as it is during both slides.
+        /// </summary>
+        private void SlideFilterBarOut()
+        {
+            if (!hotButtonFilterClose.IsVisible) { return; }
+
+            // Closing reverses the opening. The close button hides at once, the bar slides right
+            // to the container width, and only when that finishes is the open button restored. The
+            // bar is then hidden, parked off-screen and reset to the TopBottomBar height.
+            hotButtonFilterClose.IsVisible = false;
+            hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+            slFooterAction.TranslateTo(LayoutSettings.appContainerWidthCurrent, 0, 250).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    hotButtonFilter.TranslationX = 0;
+                    hotButtonFilter.IsVisible = true;
+                    slFooterAction.IsVisible = false;
+                    slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+                    slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
+                    slFooterAction.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
+                });
+
+            });
         }
 
 
@@ -477,7 +516,8 @@
                         
                         // In kiosk landscape the bar starts collapsed, with only the open button
                         // shown. Elsewhere the bar is docked open at X=0 and the open button is
-                        // parked off-screen.
+                        // parked off-screen. A docked bar ignores swipes as long as its close
+                        // button is hidden.
                         if (LayoutSettings.isKioskLandscape)
                         {
                             hotButtonFilterClose.IsVisible = false;
